The constructors of DiscoveryRequestFinishedInformation each repeat the same assignments, the same empty defaults and the same null checks, and the deserialization constructor repeats them once more. Anyone changing how a field is defaulted or validated has to find and update every copy, and a missed one would let results differ depending on how they were built. Make those rules live in one place. Nothing should change for callers: the public constructors, the defaults, the exception type and the parameter name it reports, the JSON constructor and the serialized keys all stay as they are.

The type has five public constructors and a private one for deserialization, and all six do the same job: set the state, the folder details, the sub-folders and the errors. Each has its own body with its own four assignments. The only real differences are which values arrive as arguments and which are filled in with string.Empty or Array.Empty<string>().

The cost shows up in maintenance. The rule that missing errors mean an empty array is written separately in the state-only, folder and JSON constructors, and again as the fallback in the deserialization one. The null check on currentFolderDetails appears in three public constructors and, with a different name in the exception, in the private one. Nothing ties those copies together, so a change to one rule can land in some of them and miss the rest without the compiler objecting.

The constructor that takes all four values is already the general case. It checks the folder details, the sub-folders and the errors, in that order, and every shorter form is that constructor with some arguments fixed. So I make it the only one that assigns the properties and let the others chain to it with this(...), passing the empty values they assign today. The rejection rules then apply to every route without being spelled out again.

I consider optional parameters on a single constructor instead, since that would shorten the type further. It is the wrong trade here. Callers construct this with one argument, such as just StorageDiscoveryFailed, and with three, and code compiled against the existing signatures would stop binding if they disappeared. The JsonConstructor attribute also sits on the three-argument form, and I don't want to alter what the serializer binds to. Chaining keeps every signature and the attribute where they are.

Ordering needs care, because the exception a caller gets depends on which check runs first. With both folder details and sub-folders null, the three-argument form today throws for currentFolderDetails. The four-argument constructor checks in the same order, so the outcome is the same. The parameter names match as well, so nameof yields the same currentFolderDetails, subFolders and errors strings as before.

Deserialization is the one place where plain chaining would change something. Its exceptions use nameof(CurrentFolderDetails) and nameof(SubFolders), the property names, which are also the stored keys. If I simply handed raw values over, a stored null folder would surface as currentFolderDetails with a lower-case c. That is a small difference, but ParamName is observable, so that constructor keeps its own checks on those two values with the names it reports today.

Those checks can sit directly in the constructor initializer. C# evaluates the arguments left to right, so the state is read first, then the folder details are read and checked, then the sub-folders, then the errors. That is the sequence the present body follows. A stored null folder still throws before the SubFolders key is looked up, and a key that is absent still makes SerializationInfo throw at the same point. A stored null Errors still turns into an empty array before the four-argument constructor sees it, so that constructor does not reject it.

That leaves the guard itself, a null-coalescing throw with a very long exception name, needed three times in the full constructor and twice during deserialization. I put it in a small private static generic method, RequireNotNull, which returns the value or throws DiscoveryRequestFinishedInformationArgumentNullException with the given name. It has to be static because an instance method cannot be called from a constructor initializer. I don't use ArgumentNullException.ThrowIfNull, because it would raise the base type and anyone catching the specific one would lose it.

Take the three-argument call with StorageDiscoveryCompleted, an empty string and the list docs, src. Today the JSON constructor assigns those three and sets Errors to an empty array itself. Afterwards it passes the same three plus Array.Empty<string>() onwards, and the object ends up with an empty CurrentFolderDetails, SubFolders holding docs and src, and an empty Errors. The empty string passes the check, since only null is refused.

For the failing side, take StorageDiscoveryFailed with a null string as the folder details. Today the two-argument constructor throws the specific exception with ParamName currentFolderDetails. Under the new code the null travels to the four-argument constructor, whose first guard throws the same type with the same ParamName. A stored null folder during deserialization gives CurrentFolderDetails both before and after. The only visible trace is an extra frame or two in the stack trace, which I don't expect anyone to depend on.

Object initializers keep working because the properties are still set by the time the constructor returns, and init setters run after that. One of the callers assigns DiscoveredObjects that way on a failed result, and that path is untouched. The JSON route can probably still fill Errors through its init setter after construction, as it does now; the serializer calls the same constructor with the same parameter names. GetObjectData writes the same keys with the same declared types, so saved data is unaffected.

The comments need a light touch. The opening description says each constructor rejects null itself, so I reword it to say that the shorter forms chain to the four-argument one, which does the rejecting. The full constructor gets a short summary marking it as the place for defaults and checks to meet, and the remarks about stored nulls move above the deserialization constructor, with a sentence on why it uses property names.

Tests should pin what a caller can observe. For each public constructor I would assert the values it leaves in CurrentFolderDetails, SubFolders and Errors, and for each nullable argument the exact exception type and ParamName, including the case where folder details and sub-folders are both null. For deserialization, populating a SerializationInfo by hand would cover a null folder, null sub-folders and null errors, and would guard the capitalised names. A JSON round trip with a non-empty Errors is worth having too, because the constructor bound there does not take errors.

@@ -1,7 +1,7 @@
 /*
  * Result of one discovery request: its finished state, the folder it covered, the sub-folders it
  * found, any errors and the objects it discovered. Each public constructor fills the fields it is
- * not given with empty values. Each also rejects null arguments with
+ * not given with empty values and chains to the four-argument one, which rejects null with
  * DiscoveryRequestFinishedInformationArgumentNullException, so the collections start non-null. The
  * same fields round-trip through System.Text.Json and ISerializable, and both leave
  * DiscoveredObjects out. DiscoveryRequestFinishedEvent wraps this result with its scan
@@ -39,30 +39,18 @@
     /// State-only form: the folder details are empty and both collections are empty arrays.
     /// </summary>
     public DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState discoveryRequestFinishedState)
-    {
-        DiscoveryRequestFinishedState = discoveryRequestFinishedState;
-        CurrentFolderDetails = string.Empty;
-        SubFolders = Array.Empty<string>();
-        Errors = Array.Empty<string>();
-    }
+        : this(discoveryRequestFinishedState, string.Empty, Array.Empty<string>(), Array.Empty<string>())
+    { }
     public DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState discoveryRequestFinishedState, string currentFolderDetails)
-    {
-        DiscoveryRequestFinishedState = discoveryRequestFinishedState;
-        CurrentFolderDetails = currentFolderDetails ?? throw new DiscoveryRequestFinishedInformationArgumentNullException(nameof(currentFolderDetails));
-        SubFolders = Array.Empty<string>();
-        Errors = Array.Empty<string>();
-    }
+        : this(discoveryRequestFinishedState, currentFolderDetails, Array.Empty<string>(), Array.Empty<string>())
+    { }
 
     /// <summary>
     /// Errors-only form; a null errors argument throws rather than becoming empty.
     /// </summary>
     public DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState discoveryRequestFinishedState, IEnumerable<string> errors)
-    {
-        DiscoveryRequestFinishedState = discoveryRequestFinishedState;
-        CurrentFolderDetails = string.Empty;
-        SubFolders = Array.Empty<string>();
-        Errors = errors ?? throw new DiscoveryRequestFinishedInformationArgumentNullException(nameof(errors));
-    }
+        : this(discoveryRequestFinishedState, string.Empty, Array.Empty<string>(), errors)
+    { }
 
     /// <summary>
     /// System.Text.Json builds instances through this constructor, binding JSON fields to
@@ -70,32 +58,33 @@
     /// </summary>
     [JsonConstructor]
     public DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState discoveryRequestFinishedState, string currentFolderDetails, IEnumerable<string> subFolders)
-    {
-        DiscoveryRequestFinishedState = discoveryRequestFinishedState;
-        CurrentFolderDetails = currentFolderDetails ?? throw new DiscoveryRequestFinishedInformationArgumentNullException(nameof(currentFolderDetails));
-        SubFolders = subFolders ?? throw new DiscoveryRequestFinishedInformationArgumentNullException(nameof(subFolders));
-        Errors = Array.Empty<string>();
-    }
+        : this(discoveryRequestFinishedState, currentFolderDetails, subFolders, Array.Empty<string>())
+    { }
 
+    /// <summary>
+    /// Full form that every other constructor chains to. It is the only one that assigns the
+    /// properties, and it checks the folder details, the sub-folders and the errors in that order.
+    /// </summary>
     public DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState discoveryRequestFinishedState, string currentFolderDetails, IEnumerable<string> subFolders, IEnumerable<string> errors)
     {
         DiscoveryRequestFinishedState = discoveryRequestFinishedState;
-        CurrentFolderDetails = currentFolderDetails ?? throw new DiscoveryRequestFinishedInformationArgumentNullException(nameof(currentFolderDetails));
-        SubFolders = subFolders ?? throw new DiscoveryRequestFinishedInformationArgumentNullException(nameof(subFolders));
-        Errors = errors ?? throw new DiscoveryRequestFinishedInformationArgumentNullException(nameof(errors));
+        CurrentFolderDetails = RequireNotNull(currentFolderDetails, nameof(currentFolderDetails));
+        SubFolders = RequireNotNull(subFolders, nameof(subFolders));
+        Errors = RequireNotNull(errors, nameof(errors));
     }
 
     //Deserialization method
+    // Reads the keys written by GetObjectData, and SerializationInfo throws when a key is
+    // absent. A stored null folder or SubFolders throws, while a stored null Errors becomes an
+    // empty array. The null checks stay here so that the exception names the stored key rather
+    // than the constructor parameter.
     private DiscoveryRequestFinishedInformation(SerializationInfo info, StreamingContext context)
-    {
-        // Reads the keys written by GetObjectData, and SerializationInfo throws when a key is
-        // absent. A stored null folder or SubFolders throws, while a stored null Errors becomes an
-        // empty array.
-        DiscoveryRequestFinishedState = (DiscoveryRequestFinishedState)info.GetValue(nameof(DiscoveryRequestFinishedState), typeof(DiscoveryRequestFinishedState));
-        CurrentFolderDetails = info.GetString(nameof(CurrentFolderDetails)) ?? throw new DiscoveryRequestFinishedInformationArgumentNullException(nameof(CurrentFolderDetails));
-        SubFolders = (IEnumerable<string>)info.GetValue(nameof(SubFolders), typeof(IEnumerable<string>)) ?? throw new DiscoveryRequestFinishedInformationArgumentNullException(nameof(SubFolders));
-        Errors = (IEnumerable<string>)info.GetValue(nameof(Errors), typeof(IEnumerable<string>)) ?? Array.Empty<string>();
-    }
+        : this(
+            (DiscoveryRequestFinishedState)info.GetValue(nameof(DiscoveryRequestFinishedState), typeof(DiscoveryRequestFinishedState)),
+            RequireNotNull(info.GetString(nameof(CurrentFolderDetails)), nameof(CurrentFolderDetails)),
+            RequireNotNull((IEnumerable<string>)info.GetValue(nameof(SubFolders), typeof(IEnumerable<string>)), nameof(SubFolders)),
+            (IEnumerable<string>)info.GetValue(nameof(Errors), typeof(IEnumerable<string>)) ?? Array.Empty<string>())
+    { }
 
     //Serialization method
     public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -106,6 +95,14 @@
         info.AddValue(nameof(CurrentFolderDetails), CurrentFolderDetails);
         info.AddValue(nameof(SubFolders), SubFolders, typeof(IEnumerable<string>));
         info.AddValue(nameof(Errors), Errors, typeof(IEnumerable<string>));
+    }
+
+    /// <summary>
+    /// Returns the value, or throws with variableName as the ParamName when it is null.
+    /// </summary>
+    private static T RequireNotNull<T>(T value, string variableName) where T : class
+    {
+        return value ?? throw new DiscoveryRequestFinishedInformationArgumentNullException(variableName);
     }
 }
 
